For contract-type barcode requests, the end serial code always has to be typed in, even though the request already carries the quantity wanted. A missing end code crashes with a null reference. An empty one is padded as if it were a real serial, so the range means nothing.

An operator should be able to give only the begin serial and the quantity and get exactly that many consecutive serials. If the end cannot be worked out, or would not fit the serial length, the request should be refused with a clear message. Requests that supply an end code must behave as they do now.

The contract branch of CreateCode expects both ends of the serial range in the model. It looks at _model.EndWaterCode.Length straight away, so a null end code fails there with a NullReferenceException that tells the operator nothing. An empty string gets past that point: its length of 0 differs from WaterCodeLength, it is not longer, and so it goes the way of any short code and is padded. The result is an end code made of nothing but padding, which says nothing about where the range should stop.

The information needed to do better is already at hand. By the time this branch runs, the work order has been loaded and the remaining quantity checked, and createCount holds the requested quantity. A begin serial and a count fix the end serial completely, so making the user add the two by hand only invites off-by-one mistakes. I treat a null, empty or whitespace end code as a request to derive it.

I do the derivation before the existing length rule for the end code, and I write the result into the model just as the padding already does. The duplicate check and GetBarCodeList then receive an ordinary pair of ends and need no knowledge of the new case. The alternative is to generate the list from begin and count directly, but that would bypass the duplicate check or need a second version of it. An extra parameter on CreateCode would also work, but CreateBarCodeService calls that method with five arguments for both of its generators, and a blank field in the model expresses the same thing without touching the signature.

Take a WaterCodeLength of 5, a begin code of 00042 and a quantity of 10. Today an empty end code becomes five characters of padding, and a null one throws. With the new lines the end is 42 plus 10 minus 1, which is 51, padded to the width of the begin code as 00051. Both ends count, so 00042 to 00051 is ten serials, and the later length comparison finds five characters and leaves the value alone.

The upper edge needs care. A begin code of 99990 with a quantity of 10 ends at 99999 and is fine. A begin code of 99995 with the same quantity would end at 100004, six characters against five, and that is refused with a message saying the derived end exceeds the serial length. Wrapping round or widening the serial would both produce barcodes nobody asked for.

Two other inputs cannot give a sensible end. A quantity of zero or less would put the end before the begin, so it is refused. A begin code with letters, signs or spaces has no decimal successor I can rely on, so parsing accepts digits only, in the invariant culture. I parse to long and also refuse a begin value so close to the maximum that the addition could overflow. These refusals apply only when the end code is blank; a request that supplies one never enters the new path, so its handling does not change.

GetBarCodeList probably counts in decimal and includes both ends, since it takes a begin and an end serial, but that still has to be checked, because the promised quantity depends on it. It is also worth checking that nothing ahead of CreateCode rejects a blank end code or recomputes CreateCount from the two ends. The descriptive comment at the top and the documentation of CreateCode both have to mention the derived end, otherwise the new meaning of a blank field stays hidden.

Tests should pin the 00042 case for null, empty and whitespace end codes, including the value left in the model, and both sides of the 99999 boundary. A quantity of 1 should give an end equal to the begin. A quantity of 0 and a begin code such as 00A42 should each throw when the end is blank. One test should supply an explicit end code that disagrees with the quantity and confirm that it is used as given.

@@ -4,11 +4,13 @@
  * work-order repository on each call and keeps it in a field, loads the work order, checks its
  * attributes and remaining quantity, then branches on the model's CreateType. The normal type
  * hands the work order's coding rules to Create. The contract type pads the begin and end serial
- * codes in the model, rejects duplicates and builds the list with GetBarCodeList.
+ * codes in the model, working out a blank end code from CreateCount, rejects duplicates and
+ * builds the list with GetBarCodeList.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using WebMes_L8.Domain.Enum;
@@ -51,6 +53,10 @@
         /// <param name="solarCellIdentifier">电池片标识码</param>
         /// <param name="waterCodeLength"></param>
         /// <returns>生成后的条码集合</returns>
+        /// <remarks>
+        /// For the contract type the end serial code may be left blank. It is then worked out from
+        /// the begin serial code and CreateCount, and written back into the model.
+        /// </remarks>
         public List<string> CreateCode(IWorkOrderRepository workOrderRepository, string moduleIdentifier, string productionLine,
             string solarCellIdentifier, out int waterCodeLength)
         {
@@ -139,6 +145,13 @@
                     }
                 }
 
+                // A blank end code is worked out from the begin code and the requested quantity.
+                // An end code that was supplied is used as it is.
+                if (string.IsNullOrWhiteSpace(_model.EndWaterCode))
+                {
+                    _model.EndWaterCode = GetEndWaterCodeByCount(_model.BeginWaterCode, createCount);
+                }
+
                 // Applies the same length rule to the end code as to the begin code.
                 if (_model.EndWaterCode.Length != _model.WaterCodeLength)
                 {
@@ -170,6 +183,35 @@
             // Any other CreateType returns an empty list with waterCodeLength still 0.
             return new List<string>();
         }
+
+        /// <summary>
+        /// Works out the end serial code of a range that holds createCount serials, both ends
+        /// included. With "00042" and 10 the result is "00051".
+        /// </summary>
+        private static string GetEndWaterCodeByCount(string beginWaterCode, int createCount)
+        {
+            if (createCount <= 0)
+            {
+                throw new Exception("未填写结束流水码时,生码数量必须大于0");
+            }
+
+            // NumberStyles.None accepts digits only, so letters, signs and spaces are rejected.
+            long begin;
+            if (!long.TryParse(beginWaterCode, NumberStyles.None, CultureInfo.InvariantCulture, out begin)
+                || begin > long.MaxValue - createCount)
+            {
+                throw new Exception("起始流水码不是有效数字,无法推算结束流水码");
+            }
+
+            string end = (begin + createCount - 1).ToString(CultureInfo.InvariantCulture)
+                .PadLeft(beginWaterCode.Length, '0');
+            if (end.Length > beginWaterCode.Length)
+            {
+                throw new Exception("按生码数量推算的结束流水码超出流水码位数");
+            }
+
+            return end;
+        }
     }
 
 }
